The command overview window lists every public instance method of the evaluator object, one line each. That includes everything inherited from object and every property accessor, so the list gets long and the only way to find a function is to scroll. Users should be able to type a piece of text and see only the lines that contain it, ignoring case. Clearing the text should bring back the full list in its original order. Existing callers that open the window for an evaluator object must keep working without any change.

Right now the object-taking constructor reflects over `o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)`. For each method it builds a string from the name and the parameter types and names, trims the trailing comma, and closes the parenthesis. A getter such as "get_PI()" is collapsed to "PI". Each string is then pushed straight into `listBox1.Items`. Nothing else happens to the list after construction. The window is a resizable tool window whose only control is that list box, so there is no way to narrow the list.

The file's own header comment says the list carries inherited members such as ToString and GetType as well as property accessors. For an evaluator with many functions, the one a user wants sits somewhere among dozens of lines. A filter box is the natural small feature for a window whose whole job is to let someone look up a command.

To filter without running the reflection again, I need the unfiltered lines kept somewhere. I'll add a private `List<string>` field, initialised where it is declared, and the constructor will fill it instead of the list box. After the loop the constructor calls one method that rebuilds `listBox1.Items` from that list and the current filter text. The same method handles the text box's TextChanged event. Having a single path for both the first fill and every later refill means the first display and a display with an empty filter are the same code. That keeps the original order for free. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using becomes part of the change.

The string building itself does not change: the comma trimming, the "get_" shortening and the parentheses all stay as they are. Only where the finished string goes is different. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against the whole displayed line, not just the method name. That means typing a type name such as "Double" also finds every method that takes a Double, which seems useful in an overview of commands. The filter text is trimmed first, so a stray space does not hide everything. An empty or blank filter shows all lines. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker while it is cleared and refilled on each keystroke.

I considered a checkbox that hides the members declared on `System.Object`. The header comment hints at that, but it solves a narrower problem. It still leaves the user scrolling through the evaluator's own functions. It would also mean choosing whether setters and getters count as noise. A free-text filter covers the Object members too, since the user just types what they want.

For layout, the client area is 292 by 266, and the list box sits at (13, 16) with size 266 by 238, so its bottom edge is at 254. I put the text box at (13, 12), 266 wide and 20 high, anchored Top, Left and Right so it stretches with the window but stays at the top. The list box moves to (13, 38) and shrinks to 266 by 216. Its bottom edge stays at 254 and it keeps its four-way anchor, so resizing behaves as before. The text box takes TabIndex 0 so typing starts there, and the list box moves to 1. I add the list box to `Controls` before the text box, so anything that finds the list box as the first control, a test for instance, still finds it there.

The parameterless constructor only calls `InitializeComponent`. With the list field initialised at its declaration, typing into the filter on such a window just produces an empty list. There is no null access. Callers use the object-taking constructor with `evaluator.GetClassObject()` or `new CReflectiveEvaluator().GetClassObject()` inside a using block. Those calls stay valid, and with an empty filter they see exactly the same lines as today.

Some examples. Suppose the evaluator has `Pow(double dValue1, double dValue2)` and a `PI` property. Today the window shows "Pow(Double dValue1,Double dValue2)" and "PI" among everything else, including "ToString()" and "GetType()". After the change, with an empty filter, it shows the same lines in the same order. Typing "pow" leaves "Pow(Double dValue1,Double dValue2)" plus any other line containing that text in any case. Typing "tostring" leaves "ToString()". Deleting the text restores the full list.

One edge case is a filter that matches nothing. The list box is then simply empty, which is the honest answer, and I don't add a placeholder message. Duplicate lines from overloads with identical rendered text stay duplicated, as they are today, because the stored list keeps every entry the loop produced.

The header comment describes what the window shows. It gets a sentence about the filter box so it stays accurate. A test should create the window for a known evaluator object and set the text box's text to "pow". It should then check that every remaining list item contains "pow" ignoring case and that the Pow entry is present. After that it should clear the text and check that the item count equals the unfiltered count and the order is unchanged. It would also be worth checking that a filter of only spaces leaves the full list.

@@ -2,9 +2,11 @@
  * Shows the public instance methods of any object in a resizable tool-window list box. Each method
  * gets one line: its name, then its parameter types and names in parentheses. Reflection also
  * returns inherited members such as ToString and GetType, plus property accessors, and getters are
- * shortened to the bare property name.
+ * shortened to the bare property name. A filter box above the list narrows the lines shown to
+ * those containing the typed text, ignoring case; an empty filter shows every line in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +17,11 @@
     public class FormCommandOverview : Form
     {
         private ListBox listBox1;
+        private TextBox textBoxFilter;
         private IContainer components = null;
+        // Every line built from the reflected methods, in reflection order; the list box shows the
+        // subset that matches the current filter text.
+        private readonly List<string> allEntries = new List<string>();
 
         public FormCommandOverview()
         {
@@ -47,8 +53,31 @@
                 // A parameterless getter such as "get_PI()" is shown as "PI"; setters keep their
                 // "set_" prefix and parameter.
                 if (s.StartsWith("get_")) s = s.Replace("get_","").Replace("()","");
-                listBox1.Items.Add(s);
+                allEntries.Add(s);
             }
+            ApplyFilter();
+        }
+
+        // Refills the list box with the stored lines that contain the filter text, ignoring case.
+        // A blank filter shows all lines in their original order.
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (string entry in allEntries)
+            {
+                if (filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox1.Items.Add(entry);
+                }
+            }
+            listBox1.EndUpdate();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +92,7 @@
         private void InitializeComponent()
         {
             this.listBox1 = new ListBox();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
             // 
             // listBox1
@@ -71,10 +101,20 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new Point(13, 16);
+            this.listBox1.Location = new Point(13, 38);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new Size(266, 238);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.Size = new Size(266, 216);
+            this.listBox1.TabIndex = 1;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.textBoxFilter.Location = new Point(13, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(266, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
             // 
             // FormCommandOverview
             // 
@@ -82,6 +122,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(292, 266);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "FormCommandOverview";
             this.Text = "FormCommandOverview";
